The lock widget's animator gives no diagnostics. A MoveTo request that is dropped because the same transition is already running leaves no trace. Starting one transition while another is still moving the same ring, body, text and colours also goes unreported, although that is when the parts visibly fight between targets. CancelAllAnimations likewise does not say what it interrupted. When the lock looks wrong on a device, nothing in the log shows which transitions were requested, ignored, overlapped or cut off. Each of these cases should be logged, with the transitions named, and the visible behaviour must stay the same.

Each public MoveTo method in the lock animator has the same body: if its prebuilt AnimatorSet is not running, start it, otherwise do nothing. CancelAllAnimations calls Cancel on all five sets in turn. None of these paths writes anything. From outside, a request that really starts an animation looks the same as one that is silently dropped. A set that was cancelled halfway also looks the same as one that had already finished.

The gap matters most in a case the class already documents. The comment on CancelAllAnimations says the MoveTo methods do not stop other sets that drive the same properties. If the view asks for locked while the unlocked set is still running, both sets animate the ring's Y, the body's Y and the colours at once. The result is a visible tug of war. Today nothing records that it happened, which makes it the first thing I would want in a log when the lock misbehaves. The view probably calls CancelAllAnimations before some moves and not before others, so overlaps are plausible in practice.

I want one small private routine that every MoveTo goes through. It takes the set and a readable name. If the set is running, it logs at debug level that the move to that name was ignored and returns, which keeps today's early-out. Otherwise it asks which other sets are running. If any are, it logs a warning naming them. If none are, it logs a plain debug line. Then it calls Start as before. Each MoveTo body becomes a single call, so the five methods cannot drift apart in what they report. Their doc comments, including the one about repeated calls being ignored, stay true.

Describing the running sets needs a second helper. It walks the five fields in a fixed order next to a parallel array of names: unlocked, locked, locking, updating and open door. It skips the set passed in as the exception. It collects the names of the running ones and joins them with a comma and a space, giving an empty string when none is running. CancelAllAnimations reuses it with null as the exception, so every running set is listed. Cancel only logs when that string is non-empty, so a routine cancel with nothing running does not add noise. The unlocked and open door sets come from the same factory but are separate objects. Comparing by reference keeps them distinct in the output, and that matters because running both at once is a real overlap.

I considered two alternatives. One was a log line inside each MoveTo's if and a new else branch, which repeats the same wording five times. The other was listening to start, end and cancel events on every set. Events would also show when a chained phase of the locking set finishes. But that needs listener hooks this class does not use today, and it logs on every natural end, which is far more output than the question needs. What I need to answer is what was asked, what was refused and what collided. All three are known at the moment of the request, so logging there is enough.

For the tag I add a private constant next to the set fields, and I import Android.Util for Log. Debug is used for starts, ignored repeats and cancels, and Warn only for overlaps, so a device log filtered at warning level shows just the suspicious cases. The messages use string concatenation, the simplest form available, and nothing else in the class changes. Durations, targets, interpolators and the order in which sets are built stay exactly as they are.

Here is an example. With the unlocked set mid-flight, a call to MoveToLocked today starts the locked set and says nothing. With the new lines it still starts the locked set, and it also warns "Starting locked while still running: unlocked". A second call to MoveToLockingDoor while the locking sequence is playing returns without effect today and still does. It now logs "Ignoring move to locking: already running".

CancelAllAnimations with the updating and open door sets both running today cancels them silently. Afterwards it logs "Cancelling running animations: updating, open door" before calling Cancel in the same order as before. The names come out in field order, not in the order the sets were started, and that is fine for a diagnostic line.

There are some edge cases. The helper is only ever called with one of the five fields or with null, so the exception is never some unrelated set. Null works as "exclude nothing" because a reference comparison against null is always unequal for the non-null fields. Whether IsRunning reports true during the delayed fade-out phase of the chained locking set depends on the platform's AnimatorSet. The logging only reports what the existing check already decides, so it cannot disagree with the behaviour. The Cancel doc comment needs a sentence saying that overlapping starts are now warned about and that cancels list what they stopped. Otherwise it would undersell what the class does.

A test should pin down three things. A repeated MoveTo while its set runs still starts nothing new. An overlapping start still happens and names the other set. A cancel with nothing running writes no line. The visible end state of every transition must match today's for the same sequence of calls.

@@ -11,6 +11,7 @@
 {
 	using global::Android.Animation;
 	using global::Android.Content.Res;
+	using global::Android.Util;
 	using global::Android.Views;
 	using global::Android.Views.Animations;
 
@@ -33,6 +34,8 @@
 		private readonly AnimatorSet _toLockingDoor;
 		private readonly AnimatorSet _toUpdating;
 		private readonly AnimatorSet _toOpenDoor;
+
+		private const string LogTag = "LockAnimator";
 
 		public LockAnimator(Resources resources, View view, LockPartText lockPartText, LockPartRing lockPartRing, LockPartBody lockPartBody, LockPartBatteryIndicator lockPartBatteryIndicator)
 		{
@@ -74,10 +77,17 @@
 		/// <summary>
 		/// Cancel stops each set where it is and leaves the properties at their in-between values,
 		/// so a later MoveTo call continues smoothly from there. The MoveTo methods do not stop
-		/// other sets that drive the same properties.
+		/// other sets that drive the same properties, but they log a warning when they start one
+		/// while another is still running. The sets that were running here are logged as well.
 		/// </summary>
 		public void CancelAllAnimations()
 		{
+			string running = DescribeRunningSets(null);
+			if (running.Length > 0)
+			{
+				Log.Debug(LogTag, "Cancelling running animations: " + running);
+			}
+
 			_toUnlockedDoor.Cancel();
 			_toLockedDoor.Cancel();
 			_toLockingDoor.Cancel();
@@ -91,10 +101,7 @@
 		/// </summary>
 		public void MoveToUnlocked()
 		{
-			if (!_toUnlockedDoor.IsRunning)
-			{
-				_toUnlockedDoor.Start();
-			}
+			StartSet(_toUnlockedDoor, "unlocked");
 		}
 
 		/// <summary>
@@ -103,10 +110,7 @@
 		/// </summary>
 		public void MoveToLocked()
 		{
-			if (!_toLockedDoor.IsRunning)
-			{
-				_toLockedDoor.Start();
-			}
+			StartSet(_toLockedDoor, "locked");
 		}
 
 		/// <summary>
@@ -115,10 +119,7 @@
 		/// </summary>
 		public void MoveToLockingDoor()
 		{
-			if (!_toLockingDoor.IsRunning)
-			{
-				_toLockingDoor.Start();
-			}
+			StartSet(_toLockingDoor, "locking");
 		}
 
 		/// <summary>
@@ -126,10 +127,7 @@
 		/// </summary>
 		public void MoveToUpdating()
 		{
-			if (!_toUpdating.IsRunning)
-			{
-				_toUpdating.Start();
-			}
+			StartSet(_toUpdating, "updating");
 		}
 
 		/// <summary>
@@ -138,10 +136,7 @@
 		/// </summary>
 		public void MoveToOpenDoor()
 		{
-			if (!_toOpenDoor.IsRunning)
-			{
-				_toOpenDoor.Start();
-			}
+			StartSet(_toOpenDoor, "open door");
 		}
 
 		/// <summary>
@@ -512,5 +507,50 @@
 
 			return animatorSet;
 		}
+
+		/// <summary>
+		/// Starts the set unless it is already running. Ignored repeats are logged, and a start
+		/// while other sets still drive the same properties is logged as a warning naming them.
+		/// </summary>
+		private void StartSet(AnimatorSet set, string name)
+		{
+			if (set.IsRunning)
+			{
+				Log.Debug(LogTag, "Ignoring move to " + name + ": already running");
+				return;
+			}
+
+			string running = DescribeRunningSets(set);
+			if (running.Length > 0)
+			{
+				Log.Warn(LogTag, "Starting " + name + " while still running: " + running);
+			}
+			else
+			{
+				Log.Debug(LogTag, "Starting " + name);
+			}
+
+			set.Start();
+		}
+
+		/// <summary>
+		/// Names every running set except the given one, comma separated, or returns an empty
+		/// string when none is running.
+		/// </summary>
+		private string DescribeRunningSets(AnimatorSet except)
+		{
+			AnimatorSet[] sets = { _toUnlockedDoor, _toLockedDoor, _toLockingDoor, _toUpdating, _toOpenDoor };
+			string[] names = { "unlocked", "locked", "locking", "updating", "open door" };
+			var running = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < sets.Length; i++)
+			{
+				if (sets[i] != except && sets[i].IsRunning)
+				{
+					running.Add(names[i]);
+				}
+			}
+
+			return string.Join(", ", running.ToArray());
+		}
 	}
 }
